The PJL status query returns only the status code, with its message and type. The text on the device's own panel and whether the device is online usually come back in the same INFO STATUS answer, but both are thrown away. An answer with no readable code also looks exactly like a real code 0.

Callers should be able to get the panel text, the online state and whether a code was really present, along with the usual status, from a single exchange with the device. The existing status query must keep its signature and results.

QueryAsync sends the shared Command, turns the reply into text with PJLAnswer.Text, and then reads one key from it, CODE. The number goes to LocalStatusMessage for a message and a type, and those are packed into a StatusInformation together with the supplies method. Everything else in the reply is dropped once the method returns. In PJL, a reply to INFO STATUS normally also carries a DISPLAY line with the panel text in quotes and an ONLINE line with TRUE or FALSE, so the device has already told us things that no caller can reach.

The second gap is in the parse itself. The result of int.TryParse is ignored, and the comment there admits that a missing or non-numeric CODE becomes 0 and is looked up like any real code. A caller who receives code 0 cannot tell a device that reported it from an answer that was cut short or garbled. That is exactly the moment when the panel text would be most useful, and it is also the moment when nothing hints that something is missing.

Take a reply with CODE=10001, DISPLAY="Ready" and ONLINE=TRUE. Today it gives a StatusInformation built from 10001 and nothing more. With the detail query it gives that same StatusInformation plus HasCode true, Display holding Ready without its quotes, and Online true. Now take a reply with only DISPLAY="Paper jam" and ONLINE=FALSE. Today it gives a status built from code 0 with whatever the message table holds for 0. The detail query keeps that status but reports HasCode false, Display as Paper jam and Online false, so the caller can choose which to trust.

I considered putting the panel text in the status message whenever the code is missing. It would be a small change, but it would alter what QueryAsync returns today and mix device text, in the panel's language, with messages from the table in the chosen culture. The USB device class hands the QueryAsync result straight to its own callers, so that substitution would spread quietly. Extending StatusInformation is not attractive either: it is shared beyond this command, probably by the MIB side as well, where these two values have no obvious source. A small result type of its own, StatusDetailPJL, keeps the PJL-only facts where they belong.

The new method also needs a place in the contracts. Adding it to IStatusInformationPJLCommand would break any other implementation of that interface, and I cannot rule out that there are some, test doubles for instance. So I add IStatusDetailPJLCommand, which derives from the existing interface, and let StatusInformationPJLCommand implement it. Code that holds the old interface compiles as before, and code that wants the detail can ask for the wider one.

I want only one place that talks to the device and interprets the reply. QueryAsync therefore awaits QueryDetailAsync and returns its Status, which means the code, message, type and supplies method come from the same expressions as today. The communication object and the token pass through untouched, there is still one exchange per call, and ConfigureAwait(false) stays on both awaits. The extra cost for an old caller is two more key lookups in text already in memory.

The optional values need care. Online is a nullable bool, because a reply without an ONLINE line is not the same as a device that says it is offline; bool.TryParse accepts TRUE and FALSE in any case and tolerates surrounding spaces. For Display I remove one enclosing pair of quotes and the padding that fixed-width panels tend to add. I do not know whether PJLAnswer.Value already strips quotes, so the helper only removes a pair when both ends have one, which works either way. A quote inside the text survives, and a blank or absent panel text becomes null.

One thing still has to be checked: how PJLAnswer.Value matches keys and where it ends a value. It is probably line based, which suits DISPLAY, but panel text may contain spaces or an equals sign, and it should come back whole. I also rely on an absent DISPLAY or ONLINE behaving as an absent CODE does, yielding something the parsers reject rather than throwing.

Tests should feed fixed replies through a fake ICommunicationByPJL. The full reply should give 10001, Ready and true; the reply without CODE should give HasCode false while Status still carries code 0; and a literal CODE=0 should give HasCode true. A reply with CODE alone should leave Display and Online null. For each of these, QueryAsync should return the same code, message and type as the detail's Status, and the fake should count one query per call.

@@ -1,4 +1,4 @@
-// Query2 (written from its callers): reads a device's status by PJL (INFO STATUS).
+// Query2 (written from its callers): reads a device's status, panel text and online state by PJL (INFO STATUS).
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -12,6 +12,14 @@
 
 namespace Norvirex.AppDevKit.Query2.Communication.Command.PJLCommand.StatusInformationPJL
 {
+    /// <summary>
+    /// Also gives what the answer says beyond the status code.
+    /// </summary>
+    public interface IStatusDetailPJLCommand : IStatusInformationPJLCommand
+    {
+        Task<StatusDetailPJL> QueryDetailAsync(ICommunicationByPJL communication, CancellationToken? token = null);
+    }
+
     public interface IStatusInformationPJLCommand
     {
         Task<StatusInformation> QueryAsync(ICommunicationByPJL communication, CancellationToken? token = null);
@@ -19,9 +27,9 @@
 
     /// <summary>
     /// The CODE= line gives the status code; its message and type come from the status message
-    /// table in the chosen culture.
+    /// table in the chosen culture. The DISPLAY= and ONLINE= lines go into the detail only.
     /// </summary>
-    public class StatusInformationPJLCommand : IStatusInformationPJLCommand
+    public class StatusInformationPJLCommand : IStatusDetailPJLCommand
     {
         /// <summary>
         /// Shared by all instances. The same text serves as the command and as the marker that
@@ -42,15 +50,54 @@
 
         public async Task<StatusInformation> QueryAsync(ICommunicationByPJL communication, CancellationToken? token = null)
         {
+            return (await QueryDetailAsync(communication, token).ConfigureAwait(false)).Status;
+        }
+
+        public async Task<StatusDetailPJL> QueryDetailAsync(ICommunicationByPJL communication, CancellationToken? token = null)
+        {
             var answer = PJLAnswer.Text(await communication.QueryAsync(Command, token).ConfigureAwait(false));
             // TryParse leaves code at 0 when the CODE value is missing or not a number. That 0 is
-            // then looked up like any real code, while "CODE=10001" gives 10001.
-            int.TryParse(PJLAnswer.Value(answer, "CODE"), out var code);
+            // then looked up like any real code, while "CODE=10001" gives 10001. Only hasCode
+            // tells such a 0 from one the device sent.
+            var hasCode = int.TryParse(PJLAnswer.Value(answer, "CODE"), out var code);
             var messages = new LocalStatusMessage(DeviceInformation.DeviceType, Culture);
             // This overload passes no supply list, so a PJL status carries only the code, its
             // message and type, and the supplies method.
-            return new StatusInformation(code, messages.GetMessage(code), messages.GetStatusType(code), DeviceInformation.SuppliesMethod);
+            var status = new StatusInformation(code, messages.GetMessage(code), messages.GetStatusType(code), DeviceInformation.SuppliesMethod);
+            var online = bool.TryParse(PJLAnswer.Value(answer, "ONLINE"), out var isOnline) ? isOnline : (bool?)null;
+            return new StatusDetailPJL(status, hasCode, PanelText(PJLAnswer.Value(answer, "DISPLAY")), online);
         }
+
+        private static string PanelText(string value)
+        {
+            var text = value?.Trim();
+            // Only one enclosing pair is removed, so quotes inside the panel text survive.
+            if (text != null && text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+                text = text.Substring(1, text.Length - 2).Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+    }
+
+    /// <summary>
+    /// One INFO STATUS answer: the usual status and what the device says about itself.
+    /// </summary>
+    public class StatusDetailPJL
+    {
+        public StatusDetailPJL(StatusInformation status, bool hasCode, string display, bool? online)
+        {
+            Status = status;
+            HasCode = hasCode;
+            Display = display;
+            Online = online;
+        }
+
+        public StatusInformation Status { get; }
+        // False when the answer had no readable code; Status is then the one for code 0.
+        public bool HasCode { get; }
+        // Null when the answer had no panel text, or a blank one.
+        public string Display { get; }
+        // Null when the answer did not say.
+        public bool? Online { get; }
     }
 
     [DataContract]
